Most of the financeira endpoints answer every exception with status 400, so a failure on the server looks to the client like a bad request. Update and delete have a further gap: if the check that the Cliente exists fails, the exception escapes the endpoint's own error handling and no message list is returned.

Failures in these endpoints should carry the status the application's exception manager assigns, or 500 when it assigns none, with the same list of user messages as today. A Cliente that does not exist must still get the current 400 and text.

Seven endpoints share one way of handling failure: they catch Exception, ask Conexao.GetInstance().RetornaMensagemUsuario(ex) for a list of messages, and return that list with StatusCode(400, mensagem). The 400 is a literal. Nothing about the exception influences it, so a rejected value and a broken database connection reach the client under the same status.

That is wrong for the second case. A 400 tells the caller that its request is at fault and that repeating it unchanged is pointless. When the fault lies in the server, the caller should be able to tell, because the sensible reaction is to retry later or to alert someone, not to ask the user to correct the form.

PutFinanceira and DeleteFinanceira have a second defect. Both call modulo.VerificaBanco before the try begins. The name and the error text suggest that it looks the Cliente up in the database, so it can probably fail for the same reasons as the update or delete that follows. When it does, the catch a few lines below never runs, and the exception leaves the action without the list of messages the endpoint otherwise gives.

The two defects belong together, since both concern how a failure in these endpoints is reported. If I only moved the check inside the try, a failed lookup would start to be answered as a 400, which swaps one misleading answer for another. If I only corrected the status, update and delete would still have a path that bypasses the handling entirely.

For the status I do not want to invent a classification here. The GetAllFinanceira catch already obtains an ObjectResult from ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex), and that result carries a status. Using the same source means the controller follows a single rule on what counts as a server fault. Sorting exception types by hand inside the controller would create a second rule that could drift away from the first.

The body is another matter. I could return result.Value as well, but its shape is probably not a list of strings, and clients of these seven endpoints receive a list on failure today. So I take only the status from the exception manager and keep the messages from Conexao. A screen that shows the messages keeps getting them in the form it already handles.

The exception manager's StatusCode is nullable, so I need a fallback for when it is null. I choose HttpStatusCode.InternalServerError: an exception that nobody has classified is more honestly a server fault than a client mistake. Falling back to 400 would keep today's error alive for exactly the unforeseen cases where it misleads most.

Since the rule is now slightly longer than a literal, repeating it in seven catches would invite the next divergence. I put it in one private method, RetornaErroUsuario, which takes the exception and builds the response. Being private, it is not an action and adds no route. Each catch then has one line, and the list and the status are always decided together.

Take a delete for Cliente 42 where VerificaBanco throws. At present the call sits ahead of the try, so the exception leaves DeleteFinanceira and no list is produced. With the check inside the try, the catch receives it, and the client gets the list of messages with the exception manager's status, or 500 if that status is null. DeleteFatFinanceira is not reached in either case.

Take the same request when VerificaBanco simply returns false. Today the answer is 400 with the single string "Erro ao identificar o Cliente 42". That stays so, because returning from inside the try does not involve the catch. I leave it a bare string on purpose: the request really does name a Cliente that cannot be found, and changing the shape of that answer is no part of this problem.

For an insert where PostFatFinanceira throws, the present answer is always 400 plus the list. Afterwards, if the exception manager assigns 400, nothing differs for the client; if it assigns 500 or leaves the status null, the client sees 500 with the same list. Successful calls are untouched, as the Ok results and their texts do not move.

The point to verify before release is how the exception manager treats validation errors raised by the modules. If it gives them something other than 400, those responses change status too. That is the intended meaning of following it, but any client that tests for exactly 400, instead of for any unsuccessful status, would need attention. It should also be confirmed that asking both Conexao and the exception manager about one exception has no side effect; I expect both only translate it.

One comment has to change along with the behaviour. The catch of GetAllFinanceira describes itself as unlike the 400-list endpoints because the exception manager chooses both its status and its body. Once the others take their status from the same place, only the body sets it apart, and the comment should say that. The remark in PutFinanceira that its 400 is one string while the catch returns a list remains true and moves with the check.

Tests should pin the three outcomes for update and delete: a missing Cliente gives 400 with the existing string and no write is attempted; a failing check gives the message list with the assigned status; a failing write gives the same. For the remaining endpoints, one case with an assigned status and one with a null status are enough, asserting that the body is still the list. The modules are concrete classes, so such tests probably need a controlled database or some seam to force the failures.

@@ -68,8 +68,7 @@
             }
             catch (Exception ex)
             {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
+                return RetornaErroUsuario(ex);
             }
         }
 
@@ -91,8 +90,7 @@
             }
             catch (Exception ex)
             {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
+                return RetornaErroUsuario(ex);
             }
         }
 
@@ -113,8 +111,7 @@
             }
             catch (Exception ex)
             {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
+                return RetornaErroUsuario(ex);
             }
         }
 
@@ -134,8 +131,7 @@
             }
             catch (Exception ex)
             {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
+                return RetornaErroUsuario(ex);
             }
         }
 
@@ -160,8 +156,8 @@
             }
             catch (Exception ex)
             {
-                // Unlike the 400-list endpoints, this path lets the exception manager choose both
-                // the status and the body.
+                // The endpoints that answer with a list of messages take only the status from the
+                // exception manager; this path takes the body from it as well.
                 ObjectResult result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 // The request URL and the raw selecionado value are logged with the message before
                 // responding, so failed lookups can be traced.
@@ -212,8 +208,7 @@
             }
             catch (Exception ex)
             {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
+                return RetornaErroUsuario(ex);
             }
         }
 
@@ -226,22 +221,23 @@
         [Route("PutFinanceira")]
         public ActionResult PutFinanceira(FatFinanceiraModel model)
         {
-            // The financeira is located only by Cliente from the body, so changing Cliente in the
-            // model points the update at a different row.
-            if (!modulo.VerificaBanco(model.Cliente))
-            {
-                // This 400 returns one string, while the catch below returns a list of messages.
-                return StatusCode(400, $"Erro ao identificar o Cliente {model.Cliente}");
-            }
-            try
-            {
+            try
+            {
+                // The financeira is located only by Cliente from the body, so changing Cliente in the
+                // model points the update at a different row. The check runs inside the try because
+                // it can fail just like the update itself.
+                if (!modulo.VerificaBanco(model.Cliente))
+                {
+                    // This 400 returns one string, while the catch below returns a list of messages.
+                    return StatusCode(400, $"Erro ao identificar o Cliente {model.Cliente}");
+                }
+
                 modulo.PutFatFinanceira(model);
                 return Ok(String.Format("{0} alterado com sucesso!", "Manutenção das Financeiras"));
             }
             catch (Exception ex)
             {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
+                return RetornaErroUsuario(ex);
             }
         }
 
@@ -254,21 +250,39 @@
         [Route("DeleteFinanceira/{Cliente}")]
         public ActionResult DeleteFinanceira(Int32 Cliente)
         {
-            // A missing Cliente is answered with 400 before any delete is attempted.
-            if (!modulo.VerificaBanco(Cliente))
-            {
-                return StatusCode(400, $"Erro ao identificar o Cliente {Cliente}");
-            }
-            try
-            {
+            try
+            {
+                // A missing Cliente is answered with 400 before any delete is attempted. If the
+                // check itself fails, the catch below answers, and nothing is deleted either.
+                if (!modulo.VerificaBanco(Cliente))
+                {
+                    return StatusCode(400, $"Erro ao identificar o Cliente {Cliente}");
+                }
+
                 modulo.DeleteFatFinanceira(Cliente);
                 return Ok(String.Format("{0} excluído(s) com sucesso!", "Manutenção das Financeiras"));
             }
             catch (Exception ex)
             {
-                List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
-                return StatusCode(400, mensagem);
-            }
+                return RetornaErroUsuario(ex);
+            }
+        }
+
+        /// <summary>
+        /// Função para montar a resposta de erro dos métodos que devolvem uma lista de mensagens
+        /// </summary>
+        /// <param name="ex">Exceção capturada pelo método</param>
+        /// <returns>Lista de mensagens ao usuário com o status correspondente à exceção</returns>
+        private ActionResult RetornaErroUsuario(Exception ex)
+        {
+            List<string> mensagem = Conexao.GetInstance().RetornaMensagemUsuario(ex);
+
+            // Only the status is taken from the exception manager. Its body is ignored, because the
+            // clients of these endpoints expect the list of messages.
+            ObjectResult result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+            // An exception without an assigned status is a server failure, not a bad request.
+            return StatusCode(result.StatusCode ?? (int)HttpStatusCode.InternalServerError, mensagem);
         }
     }
 }
